Every advert and search reply hands out a description address made of BaseLocation and the device's Location, yet the TCP listener behind that address answers nothing. A control point that follows the Location gets its connection dropped without a single byte. On top of that, each connection thread busy-spins until the socket reports it is gone. The host should answer HTTP requests at those addresses with a basic UPnP device description for the matching device. Unknown paths and unsupported methods should get proper HTTP errors, so that discovery is usable past the SSDP step.

Today the host opens a TCP socket on a system-chosen port, and that port is built into BaseLocation. Both ReplyTo and Advertise send "Location: " + BaseLocation + device.Location, so every control point that hears an advert or a search reply is told to fetch the description from this listener. ServerThread accepts each connection and hands it to ServerClientThread. That method logs the remote end point, calls Disconnect(false), spins in an empty do/while loop until Connected turns false, and closes the socket. No request is read and no response is written. The address the host advertises leads nowhere, and the discovery flow stops right after SSDP. The empty loop also burns a core for as long as the socket reports itself connected.

I want the listener to behave like a small HTTP server for exactly the addresses the host hands out. For a GET or HEAD whose target matches BaseLocation + device.Location for a listed device, it answers 200 with an XML description. A path that matches no device gets 404. A method other than GET or HEAD gets 405. A request that cannot be read or parsed gets 400. Every response carries Content-Length and Connection: close. The socket is then shut down and closed, and no polling happens.

Reading the request is its own concern, so I give it a helper, ReadRequest. It receives into a fixed buffer of MaxRequestLength bytes until it sees the blank line that ends the headers. A description request has no body, so nothing after that line matters. If the peer closes first (Receive returns 0), or fills the buffer without a blank line, it returns null and the caller answers 400. The scan for "\r\n\r\n" starts three bytes before the newly received data, so a terminator split across two Receive calls is still found. I set the client's ReceiveTimeout and SendTimeout to ClientTimeout, which is 15 seconds, the same figure ReplyTo and Advertise already use for their SendTimeout. A client that connects and then says nothing gets a SocketException. The existing catch turns that into a quiet close.

For parsing I reuse HttpRequest, just as ListenerThread does. I catch the same four exception types the listener lists for malformed input. HttpRequest upper-cases Command, so "get" and "GET" both count as GET. I am not sure HttpRequest exposes the request target, so I take it straight from the request line in RequestPath. It is the second space-separated word, and the line must have at least three words. An absolute target such as "http://host:port/upnphost/x" is reduced to its PathAndQuery. Otherwise only a target starting with "/" is accepted. That way a proxy-style request and an origin-form request resolve the same way.

Matching is done by FindDevice. Under the _Devices lock, as the file's own rule requires, it builds a Uri from BaseLocation + device.Location for each device and compares its PathAndQuery to the request path ordinally. Going through Uri means the comparison uses the same escaped form a client would put on the wire. The constructor starts the server thread before it assigns BaseLocation, so in principle a connection can arrive while BaseLocation is still null. FindDevice takes a local copy and returns null in that case, which becomes a 404 rather than a NullReferenceException. I keep the lock only for the lookup, not for the send. Sending under the lock would let a slow client stall Add, Remove and the advertiser.

The description is built by DescribeDevice from what the host actually knows of a Device: ServiceType and UniqueServiceName. It writes the standard root element with specVersion 1.0 and a device element. That element holds deviceType (the ServiceType), a friendlyName (also the ServiceType, since nothing better is known here), and UDN. The UDN is the part of UniqueServiceName before the first "::". A USN of "uuid:abc::urn:x" yields "uuid:abc", and a USN without "::" is used whole. Each value goes through SecurityElement.Escape so a type with "&" or "<" still gives well-formed XML. That needs a using for System.Security.

SendResponse writes the status line, a Content-Type of text/xml in UTF-8 when there is a body, Content-Length, and Connection: close, followed by the body. For HEAD the headers are the same, including the real Content-Length, but no body is sent. It logs with " D > " and the status, in the same form as the existing " D < Connection from" line.

ServerClientThread becomes a short dispatcher wrapped in try/catch for SocketException and ObjectDisposedException. A finally block always closes the socket. After the response it calls Shutdown(SocketShutdown.Both) instead of Disconnect followed by the spin loop, so the peer sees a clean end of stream and the thread exits at once.

I considered keeping the connection alive for several requests. I decided against it: description fetches are single requests in practice, and Connection: close removes the need to parse request bodies or track pipelining. I also considered having Device supply its own description document. Nothing in this class calls any such member, so the host builds the minimal one itself from the two properties it already sends in every advert.

Dispose closes _Server, which still ends the accept loop as its comment says. It does not track connection threads, though. A client in the middle of a request keeps its thread until ClientTimeout runs out. So ServerThread now marks each connection thread IsBackground. A stalled client then cannot keep the process alive after the host is disposed. The comment there is updated to match.

Here is an example. Take BaseLocation "http://192.168.1.5:50123/upnphost/" and a device whose Location is "dev1.xml". A control point sends "GET /upnphost/dev1.xml HTTP/1.1" with a HOST header. Today it sees its connection logged and closed with nothing returned. With the change it gets "HTTP/1.1 200 OK", Content-Type text/xml, the exact Content-Length, and a root document whose UDN is the device's uuid part. "GET /upnphost/other.xml HTTP/1.1" gets "HTTP/1.1 404 Not Found" with Content-Length 0. "POST /upnphost/dev1.xml HTTP/1.1" gets 405. A request line of "garbage" alone is followed by the blank line, has fewer than three words, and gets 400.

Callers are unaffected. Add, Remove, Dispose, Devices and BaseLocation keep their signatures and behaviour. The tests open connections to BaseLocation's port only through new Uri(host.BaseLocation), and a connection that sends a valid request now simply receives more than before. The SSDP side, with its adverts, search replies, headers and max-age, is untouched.

Tests should pin down several cases. A GET to host.BaseLocation + device.Location returns 200, and its body contains the escaped ServiceType and the UDN. HEAD returns the same Content-Length with no body. An absolute-form target resolves to the same device. After host.Remove(device), the same path returns 404. A non-GET method returns 405. A client that connects and sends nothing is closed once the timeout runs out, without hanging Dispose.

@@ -1,7 +1,8 @@
 /*
  * Announces a set of UPnP devices over SSDP and answers network searches for them. The constructor
  * opens a UDP listener on the SSDP port in its multicast group, a TCP listener on a system-chosen
- * port whose address forms BaseLocation, and a thread that re-announces every device. Each of
+ * port whose address forms BaseLocation and which serves a description of each device at
+ * BaseLocation followed by the device's Location, and a thread that re-announces every device. Each of
  * these runs on its own thread. They share the device list with Add, Remove and Dispose, and every
  * one of them takes the list's lock before walking or changing it. Dispose closes both sockets,
  * which ends their loops, stops the advertiser and sends a byebye for each remaining device.
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Net;
+using System.Security;
 using System.Threading;
 
 namespace Mivotro.UPnP
@@ -33,6 +35,13 @@
 
         private Socket _Server { get; set; }
         private Thread _ServerThread { get; set; }
+
+        /// <summary>
+        /// How long a description client may take to send its request or accept the response,
+        /// and how many bytes its request line and headers may hold before it is refused.
+        /// </summary>
+        private const int ClientTimeout = 15 * 1000;
+        private const int MaxRequestLength = 16 * 1024;
 
         private Thread _AdvertisingThread { get; set; }
 
@@ -156,6 +165,44 @@
             return request.Headers.TryGetValue(name, out value) ? value : string.Empty;
         }
 
+        private static string ReadRequest(Socket client)
+        {
+            // Reads until the blank line that ends the headers. Returns null if the client closes
+            // the connection first or sends MaxRequestLength bytes without one. A description
+            // request has no body, so anything after the blank line is ignored.
+            byte[] buffer = new byte[MaxRequestLength];
+            int length = 0;
+            while (length < buffer.Length)
+            {
+                int read = client.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
+                if (read == 0) { return null; }
+                // The search starts three bytes back so a terminator split across two receives
+                // is still found.
+                int searchFrom = Math.Max(0, length - 3);
+                length += read;
+                for (int i = searchFrom; i + 3 < length; i++)
+                {
+                    if (buffer[i] == '\r' && buffer[i + 1] == '\n' && buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+                    {
+                        return Encoding.ASCII.GetString(buffer, 0, i + 4);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string RequestPath(string text)
+        {
+            // The target is the second word of the request line. An absolute target, as a proxy
+            // would send, is reduced to its path and query so both forms match the same device.
+            int end = text.IndexOf("\r\n", StringComparison.Ordinal);
+            string[] words = (end < 0 ? text : text.Substring(0, end)).Split(' ');
+            if (words.Length < 3 || words[1].Length == 0) { return null; }
+            Uri absolute;
+            if (Uri.TryCreate(words[1], UriKind.Absolute, out absolute)) { return absolute.PathAndQuery; }
+            return words[1].StartsWith("/", StringComparison.Ordinal) ? words[1] : null;
+        }
+
         private void ReplyTo(Device device, IPEndPoint endpoint)
         {
             // A new UDP socket is used for each reply, sent unicast to the searcher. It carries
@@ -177,24 +224,89 @@
             }
         }
 
+        private static string DescribeDevice(Device device)
+        {
+            // A minimal UPnP device description built from what the host knows of the device: its
+            // type, and the UDN that starts its UniqueServiceName before any "::".
+            string usn = device.UniqueServiceName;
+            int separator = usn.IndexOf("::", StringComparison.Ordinal);
+            string udn = separator < 0 ? usn : usn.Substring(0, separator);
+            return "<?xml version=\"1.0\"?>\r\n" +
+                "<root xmlns=\"urn:schemas-upnp-org:device-1-0\">\r\n" +
+                "<specVersion><major>1</major><minor>0</minor></specVersion>\r\n" +
+                "<device>\r\n" +
+                "<deviceType>" + SecurityElement.Escape(device.ServiceType) + "</deviceType>\r\n" +
+                "<friendlyName>" + SecurityElement.Escape(device.ServiceType) + "</friendlyName>\r\n" +
+                "<UDN>" + SecurityElement.Escape(udn) + "</UDN>\r\n" +
+                "</device>\r\n" +
+                "</root>\r\n";
+        }
+
         private void ServerThread()
         {
-            // Each accepted connection gets its own new thread. When Dispose closes _Server,
-            // Accept throws and the loop ends.
-            try { while (true) { new Thread(c => ServerClientThread(c as Socket)).Start(_Server.Accept()); } }
+            // Each accepted connection gets its own new background thread, so a client that is
+            // still within ClientTimeout cannot keep the process alive. When Dispose closes
+            // _Server, Accept throws and the loop ends.
+            try
+            {
+                while (true)
+                {
+                    Socket client = _Server.Accept();
+                    Thread thread = new Thread(c => ServerClientThread(c as Socket));
+                    thread.IsBackground = true;
+                    thread.Start(client);
+                }
+            }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
         private void ServerClientThread(Socket client)
         {
-            Console.WriteLine(DateTime.Now.ToLongTimeString() + " D < Connection from " + client.RemoteEndPoint.ToString());
-
-            // The connection is logged and shut down without being served. The thread then spins
-            // until Connected reports false, and only after that closes the socket.
-            client.Disconnect(false);
-            do { } while (client.Connected);
-            client.Close();
+            try
+            {
+                Console.WriteLine(DateTime.Now.ToLongTimeString() + " D < Connection from " + client.RemoteEndPoint.ToString());
+                client.ReceiveTimeout = ClientTimeout;
+                client.SendTimeout = ClientTimeout;
+
+                string text = ReadRequest(client);
+                HttpRequest request = null;
+                string path = null;
+                if (text != null)
+                {
+                    // The same malformed-input exceptions the SSDP listener skips make this a
+                    // bad request.
+                    try { request = new HttpRequest(text); path = RequestPath(text); }
+                    catch (IndexOutOfRangeException) { request = null; }
+                    catch (FormatException) { request = null; }
+                    catch (OverflowException) { request = null; }
+                    catch (ArgumentException) { request = null; }
+                }
+
+                if (request == null || path == null)
+                {
+                    SendResponse(client, "400 Bad Request", null, false);
+                }
+                else if (request.Command != "GET" && request.Command != "HEAD")
+                {
+                    SendResponse(client, "405 Method Not Allowed", null, false);
+                }
+                else
+                {
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + " D < " + request.Command + " of " + path + " from " + client.RemoteEndPoint.ToString());
+                    bool headOnly = request.Command == "HEAD";
+                    Device device = FindDevice(path);
+                    if (device == null) { SendResponse(client, "404 Not Found", null, headOnly); }
+                    else { SendResponse(client, "200 OK", DescribeDevice(device), headOnly); }
+                }
+
+                // Every response ends the connection, so the socket is shut down at once instead
+                // of waiting for the client to go away.
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            finally { client.Close(); }
         }
 
         private void AdvertisingThread()
@@ -234,6 +346,22 @@
             }
         }
 
+        private static void SendResponse(Socket client, string status, string body, bool headOnly)
+        {
+            // The body is sent as UTF-8 XML. Connection: close tells the client the socket ends
+            // with this response. A HEAD response carries the same headers without the body.
+            byte[] content = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            StringBuilder head = new StringBuilder();
+            head.Append("HTTP/1.1 ").Append(status).Append("\r\n");
+            if (body != null) { head.Append("Content-Type: text/xml; charset=\"utf-8\"\r\n"); }
+            head.Append("Content-Length: ").Append(content.Length).Append("\r\n");
+            head.Append("Connection: close\r\n\r\n");
+
+            Console.WriteLine(DateTime.Now.ToLongTimeString() + " D > " + status + " to " + client.RemoteEndPoint.ToString());
+            client.Send(Encoding.ASCII.GetBytes(head.ToString()));
+            if (!headOnly && content.Length > 0) { client.Send(content); }
+        }
+
         public void Add(Device device)
         {
             lock (_Devices)
@@ -259,5 +387,24 @@
                 _Devices.Remove(device);
             }
         }
+
+        private Device FindDevice(string path)
+        {
+            // Each device's description lives at BaseLocation followed by its Location, the same
+            // address that adverts and search replies hand out. BaseLocation is null until the
+            // constructor finishes, and nothing matches before then.
+            string baseLocation = this.BaseLocation;
+            if (baseLocation == null) { return null; }
+            lock (_Devices)
+            {
+                foreach (Device device in _Devices)
+                {
+                    Uri location;
+                    if (Uri.TryCreate(baseLocation + device.Location, UriKind.Absolute, out location)
+                        && string.Equals(location.PathAndQuery, path, StringComparison.Ordinal)) { return device; }
+                }
+            }
+            return null;
+        }
     }
 }
